The transmog window works out its whole layout once, when it is first built, from the crafting area's size at that moment. If that area is resized later (a resolution or UI scale change), or had no size yet when the window was built, the window stays wrong until it is destroyed. The slot tabs are cut for exactly six in one row. A disabled slot leaves a hole in that row, and more than six slots run past the right edge. The window should follow the area's current size and pack the tabs of the enabled slots, wrapping onto extra rows when there are many.

Today Ensure does two jobs at once. It creates the window's objects, and it also places each of them. The placing is done with UiKit.TopLeft calls whose numbers all come from width and height, which are read from gui.m_crafting.rect while the build runs. The comment there says so directly: the size is read once, and every later position comes from it. The panel itself is stretched over the crafting area, so its background follows the area. The title, tabs, info line, viewport, grid column count and footer buttons do not. Their positions are fixed at whatever the area measured on the first Open.

That leaves two weak spots. If the crafting area's rect is still empty when Ensure runs, width and height are zero. Every derived size is then negative, for example a title width of −28, and nothing fixes it later. If the canvas is resized afterwards, the window keeps the old geometry. The cells and footer then no longer line up with the background that does follow the area.

The tab row is the second problem, and it comes from the same hard-coded layout. tabWidth is (width − Pad·2 − 20) / 6, and x steps by tabWidth + 4 over SlotLayout.All, whether a slot is enabled or not. Rebuild later hides the tabs of disabled slots with SetActive(false), but their place in the row stays reserved. On a 560-wide area, disabling the second slot leaves an empty 93.3-unit gap between the first and third tabs. With seven slots, the seventh tab starts at 14 + 6·89.3 ≈ 550 and is 85.3 wide, so it ends near 635, past the 560 edge. Also, the tabs only appear or hide inside Rebuild. Rebuild runs only when the signature changes, and the signature does not cover which slots are enabled. So enabling a slot while the window is open does not show its tab until something else changes.

My approach splits building from placing. Ensure keeps creating everything in the same order, with the same fonts, texts and click handlers. It also keeps references to the pieces that need positioning: the title, the viewport, the GridLayoutGroup, and the reset and close buttons' RectTransforms. It remembers gui.m_crafting as the area to measure. A new Layout method then does all of the positioning from the area's current rect and the currently enabled slots.

Layout would be expensive to run every frame, so it builds a key from the width, the height and the ids of the enabled slots joined in SlotLayout.All order. It returns early while the key matches the last one. Tick calls it every time it gets past its close checks. Tick already builds a signature string every call, so one more short string and a small list fit the existing cost. If the rect has zero or negative width or height, Layout returns without storing a key. The next call then tries again, which covers the case where the canvas is not laid out yet. Ensure clears the key and calls Layout at the end of the build. Open also calls Layout after showing the window, so the first visible frame is placed correctly even if Tick runs later in that frame.

I considered just re-running the whole Ensure when the size changes, by calling Destroy and building again. That throws away every cell, the scroll position and the tab buttons only to move them. It would also fight with the signature logic, because Destroy nulls s_signature. Keeping the objects and moving them is cheaper. The GridLayoutGroup already re-flows the cells once its constraintCount changes, so the cells never need rebuilding for a layout change.

For the tabs, Layout walks s_tabs, looks up each id's position in the enabled list, and hides any tab that is not in it. Visible tabs are placed by that index, so they pack left to right with no holes. A row holds at most six tabs, which is the limit the old width formula already assumed, now a named constant. Above six, tabs wrap onto more rows and are spread evenly. The number of rows is the ceiling of count/6, and the tabs per row are the ceiling of count/rows. Seven or eight slots therefore give two rows of up to four, not six and one. The width is (inner − 4·(perRow − 1)) / perRow. With six enabled slots on a 560 area that is (532 − 20)/6 ≈ 85.3, the same as today. Three slots get (532 − 8)/3 ≈ 174.7 each, and seven get (532 − 12)/4 = 130 in two rows.

Extra rows take vertical space. Each row past the first moves the info line and the top of the options down by one tab step, which is the 34 tab height plus the 4 gap, so 38. For height 600 with one row, the viewport keeps today's height: 600 − 144 − 50 − 14 = 392. With two rows its top moves to −182 and its height becomes 354. I clamp the viewport height at zero, because in a very short area today's formula can go negative.

The column count moves from Ensure into Layout without change. It is the floor of (inner − 16 + CellGap) / (Cell + CellGap), at least 1, which is still 7 at width 560. The footer uses the same −(height − 50) offset and the same two half-width buttons with an 8 gap. The new FooterHeight constant replaces the local footerHeight.

Because Layout now owns tab visibility, Rebuild stops calling SetActive on the tabs and only sets interactable, which marks the selected tab. Its comment is updated to match. Without this change, the two places would disagree: Rebuild would show tabs by enabled state while Layout packs them by its own last key. A tab could then appear at a stale position. With this split, the enabled set is tracked by the layout key, so enabling or disabling a slot while the window is open re-packs the tabs on the next Tick. That no longer depends on the signature.

Destroy has to forget the new references, namely the area, title, viewport, grid, the two button rects and the layout key. After a destroy, the next Ensure then measures and places everything fresh instead of touching destroyed objects. This follows the pattern Destroy already uses for s_content and the others. SlotsPlugin and UiPatches call Destroy, and UiPatches calls Close. Those calls keep their meaning. EquipmentPanel still calls Toggle and Tick with the same arguments.

Some edge cases. With no enabled slot at all, the count is clamped to 1 so the division is safe. All tabs are hidden, and Tick then closes the window as it does today. A slot id present in s_tabs but no longer returned as enabled is hidden, and s_tabs is filled from SlotLayout.All at build time. When the window is hidden, Layout is not reached from Tick because of the IsOpen check. Open then calls it directly, so a resize that happened while the window was closed is picked up when it is reopened. The key uses the float values' default string form. That only needs to be stable for comparison, not readable.

A test should pin down a few things. Six enabled slots must give the old positions exactly. A disabled middle slot must close the gap, with the third tab moving to x = 14 + 103.2 + 4 on a 560 area. Seven slots must wrap to two rows of four and three with the info line and viewport shifted by 38. Changing the area rect between Ticks must move the footer and change the column count without rebuilding cells. A build while the area rect is zero must be placed correctly on the first Tick after the rect gets a size.

@@ -32,6 +32,13 @@
         private const float Pad = 14f;
         private const float Cell = 64f;
         private const float CellGap = 6f;
+        private const float TabHeight = 34f;
+        private const float TabGap = 4f;
+        /// <summary>
+        /// Most tabs one row holds before the rest wrap onto another row.
+        /// </summary>
+        private const int TabsPerRow = 6;
+        private const float FooterHeight = 50f;
 
         /// <summary>
         /// Root of the window. It is null until Ensure builds it and becomes null again after
@@ -47,6 +54,22 @@
         private static readonly List<CellView> s_cells = new List<CellView>();
         private static TMP_Text s_info;
         private static TMP_Text s_empty;
+
+        /// <summary>
+        /// Crafting area the window covers. Layout reads its current size on every run, not the
+        /// size it had when the window was built.
+        /// </summary>
+        private static RectTransform s_area;
+        private static TMP_Text s_title;
+        private static RectTransform s_viewport;
+        private static GridLayoutGroup s_grid;
+        private static RectTransform s_resetButton;
+        private static RectTransform s_closeButton;
+        /// <summary>
+        /// Area size and enabled tab ids from the last Layout. Setting it to null makes the next
+        /// Layout place everything again.
+        /// </summary>
+        private static string s_layoutKey;
 
         /// <summary>
         /// Slot whose looks are listed. It survives Close and Destroy, so reopening returns to the
@@ -87,6 +110,13 @@
             s_tabs.Clear();
             s_cells.Clear();
             s_signature = null;
+            s_area = null;
+            s_title = null;
+            s_viewport = null;
+            s_grid = null;
+            s_resetButton = null;
+            s_closeButton = null;
+            s_layoutKey = null;
         }
 
         private static void Open(InventoryGui gui)
@@ -105,6 +135,9 @@
             // Forces the first Tick after opening to rebuild, even if nothing changed while the
             // window was closed.
             s_signature = null;
+            // The area may have been resized while the window was hidden; placing it now keeps
+            // the first visible frame right.
+            Layout();
         }
 
         public static void Tick(bool inventoryVisible)
@@ -124,6 +157,10 @@
                 s_slot = FirstEnabled();
                 if (s_slot == null) { Close(); return; }
             }
+
+            // Follows a resized crafting area or a changed set of enabled slots; returns at once
+            // when neither changed.
+            Layout();
 
             ItemDrop.ItemData real = s_slot.Equipped(p);
             p.m_customData.TryGetValue(TransmogData.Key, out string raw);
@@ -167,48 +204,32 @@
             RectTransform panel = UiKit.NewRect(gui.m_crafting, PanelName);
             UiKit.Stretch(panel);
             UiKit.VanillaBackground(gui.m_crafting, panel);
-
-            // The size is read once at build time, and every later position in this method is
-            // derived from it.
-            float width = gui.m_crafting.rect.width;
-            float height = gui.m_crafting.rect.height;
+            s_area = gui.m_crafting;
+
+            // Nothing is positioned here. Layout places every part from the area's size at the
+            // time it runs, so a later resize or a changed set of enabled slots is followed.
 
             // ---------------- title ----------------
-            TMP_Text title = UiKit.Text(panel, "title", VanillaStyle.TitleFont, 26, TextAlignmentOptions.Center);
-            title.text = TalronorLocalization.Localize("$talronor_slots_transmog_title");
-            UiKit.TopLeft(title.rectTransform, Pad, -14f, width - Pad * 2f, 34f);
+            s_title = UiKit.Text(panel, "title", VanillaStyle.TitleFont, 26, TextAlignmentOptions.Center);
+            s_title.text = TalronorLocalization.Localize("$talronor_slots_transmog_title");
 
             // ---------------- tabs ----------------
-            float tabTop = -54f;
-            float tabHeight = 34f;
-            // The width is sized for six tabs in one row. For example, a 560-wide area gives (560
-            // − 28 − 20) / 6 ≈ 85.3 per tab, so each tab steps about 89.3 including the 4-unit
-            // gap.
-            float tabWidth = (width - Pad * 2f - 20f) / 6f;
-            float x = Pad;
+            // Every slot gets a tab here, enabled or not; Layout decides which are shown and where.
             foreach (SlotDefinition slot in SlotLayout.All)
             {
                 SlotDefinition captured = slot;
                 // A click selects that tab's slot and clears the signature, so the next Tick lists
                 // its looks.
                 Button tab = UiKit.MakeButton(panel, TalronorLocalization.Localize(slot.NameToken), () => { s_slot = captured; s_signature = null; });
-                RectTransform rt = tab.GetComponent<RectTransform>();
-                UiKit.TopLeft(rt, x, tabTop, tabWidth, tabHeight);
                 s_tabs[slot.Id] = tab;
-                x += tabWidth + 4f;
             }
 
             s_info = UiKit.Text(panel, "info", VanillaStyle.BodyFont, 16, TextAlignmentOptions.Center);
             s_info.enableWordWrapping = true;
-            UiKit.TopLeft(s_info.rectTransform, Pad, -94f, width - Pad * 2f, 44f);
 
             // ---------------- options ----------------
-            float optionsTop = -144f;
-            float footerHeight = 50f;
             RectTransform viewport = UiKit.NewRect(panel, "viewport");
-            // The viewport height is what remains below the title, tabs and info and above the
-            // footer. For example, height 600 gives 600 − 144 − 50 − 14 = 392.
-            UiKit.TopLeft(viewport, Pad, optionsTop, width - Pad * 2f, height - (-optionsTop) - footerHeight - Pad);
+            s_viewport = viewport;
             // RectMask2D clips cells that are scrolled outside the viewport.
             viewport.gameObject.AddComponent<RectMask2D>();
             Image viewportBg = viewport.gameObject.AddComponent<Image>();
@@ -227,11 +248,8 @@
             grid.padding = new RectOffset(8, 8, 8, 8);
             grid.childAlignment = TextAnchor.UpperCenter;
             grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-            // Counts how many 64-wide cells fit in the inner width minus the grid's 16 of padding;
-            // one CellGap is added because n cells need only n − 1 gaps. For example, width 560
-            // gives (560 − 28 − 16 + 6) / 70 ≈ 7.46, which floors to 7 columns, and the result is
-            // never less than 1.
-            grid.constraintCount = Mathf.Max(1, Mathf.FloorToInt((width - Pad * 2f - 16f + CellGap) / (Cell + CellGap)));
+            // The column count depends on the width, so Layout sets it.
+            s_grid = grid;
             ContentSizeFitter fitter = s_content.gameObject.AddComponent<ContentSizeFitter>();
             // The content grows with its rows, which gives the ScrollRect a height to scroll
             // through.
@@ -253,29 +271,106 @@
             s_empty.rectTransform.offsetMax = new Vector2(-20f, -20f);
 
             // ---------------- footer buttons ----------------
-            float footerY = -(height - footerHeight);
-            float buttonWidth = (width - Pad * 2f - 8f) / 2f;
             Button reset = UiKit.MakeButton(panel, TalronorLocalization.Localize("$talronor_slots_transmog_reset_all"),
                 () => { Player p = Player.m_localPlayer; if (p != null) TransmogRuntime.ClearAll(p); });
-            UiKit.TopLeft(reset.GetComponent<RectTransform>(), Pad, footerY, buttonWidth, 38f);
+            s_resetButton = reset.GetComponent<RectTransform>();
             Button close = UiKit.MakeButton(panel, TalronorLocalization.Localize("$talronor_slots_close"), Close);
-            UiKit.TopLeft(close.GetComponent<RectTransform>(), Pad + buttonWidth + 8f, footerY, buttonWidth, 38f);
+            s_closeButton = close.GetComponent<RectTransform>();
 
             s_panel = panel;
             // Built hidden; Open is what shows it.
             panel.gameObject.SetActive(false);
+            s_layoutKey = null;
+            Layout();
             return true;
         }
 
+        // ------------------------------------------------------------------ layout
+
+        /// <summary>
+        /// Places every part of the window from the crafting area's current size and the slots
+        /// enabled right now. It returns early while neither has changed since the last run, and
+        /// while the area has no size yet.
+        /// </summary>
+        private static void Layout()
+        {
+            if (s_panel == null || s_area == null) return;
+
+            float width = s_area.rect.width;
+            float height = s_area.rect.height;
+            // The area's rect can still be empty before the canvas has laid it out. The key is
+            // left untouched so the next call tries again.
+            if (width <= 0f || height <= 0f) return;
+
+            // Enabled slots in SlotLayout.All order; this order fixes each tab's place.
+            List<string> enabled = new List<string>();
+            foreach (SlotDefinition slot in SlotLayout.All)
+            {
+                if (SlotLayout.IsEnabled(slot) && s_tabs.ContainsKey(slot.Id)) enabled.Add(slot.Id);
+            }
+
+            string key = width + "x" + height + "|" + string.Join(",", enabled);
+            if (key == s_layoutKey) return;
+            s_layoutKey = key;
+
+            float inner = width - Pad * 2f;
+
+            // ---------------- title ----------------
+            UiKit.TopLeft(s_title.rectTransform, Pad, -14f, inner, 34f);
+
+            // ---------------- tabs ----------------
+            // Only enabled slots get a tab, packed left to right, so a disabled slot leaves no
+            // gap. A row holds at most TabsPerRow tabs; more slots wrap onto further rows and are
+            // spread evenly over them. For example, a 560-wide area with six enabled slots gives
+            // (532 − 20) / 6 ≈ 85.3 per tab in one row, three give (532 − 8) / 3 ≈ 174.7, and
+            // seven give two rows of up to four at (532 − 12) / 4 = 130.
+            int count = Mathf.Max(1, enabled.Count);
+            int rows = (count + TabsPerRow - 1) / TabsPerRow;
+            int perRow = (count + rows - 1) / rows;
+            float tabWidth = (inner - TabGap * (perRow - 1)) / perRow;
+            float tabTop = -54f;
+            foreach (KeyValuePair<string, Button> tab in s_tabs)
+            {
+                int index = enabled.IndexOf(tab.Key);
+                tab.Value.gameObject.SetActive(index >= 0);
+                if (index < 0) continue;
+                int row = index / perRow;
+                int column = index % perRow;
+                UiKit.TopLeft(tab.Value.GetComponent<RectTransform>(),
+                    Pad + column * (tabWidth + TabGap), tabTop - row * (TabHeight + TabGap), tabWidth, TabHeight);
+            }
+
+            // Each extra tab row moves the info line and the options down by one tab step.
+            float shift = (rows - 1) * (TabHeight + TabGap);
+            UiKit.TopLeft(s_info.rectTransform, Pad, -94f - shift, inner, 44f);
+
+            // ---------------- options ----------------
+            // The viewport height is what remains below the title, tabs and info and above the
+            // footer. For example, height 600 with one tab row gives 600 − 144 − 50 − 14 = 392;
+            // a second row takes another 38, leaving 354. It never goes below zero.
+            float optionsTop = -144f - shift;
+            UiKit.TopLeft(s_viewport, Pad, optionsTop, inner, Mathf.Max(0f, height + optionsTop - FooterHeight - Pad));
+
+            // Counts how many 64-wide cells fit in the inner width minus the grid's 16 of padding;
+            // one CellGap is added because n cells need only n − 1 gaps. For example, width 560
+            // gives (560 − 28 − 16 + 6) / 70 ≈ 7.46, which floors to 7 columns, and the result is
+            // never less than 1. The grid re-flows the existing cells, so no Rebuild is needed.
+            s_grid.constraintCount = Mathf.Max(1, Mathf.FloorToInt((inner - 16f + CellGap) / (Cell + CellGap)));
+
+            // ---------------- footer buttons ----------------
+            float footerY = -(height - FooterHeight);
+            float buttonWidth = (inner - 8f) / 2f;
+            UiKit.TopLeft(s_resetButton, Pad, footerY, buttonWidth, 38f);
+            UiKit.TopLeft(s_closeButton, Pad + buttonWidth + 8f, footerY, buttonWidth, 38f);
+        }
+
         private static void Rebuild(Player p, ItemDrop.ItemData real)
         {
-            // Tab availability and selection.
+            // Tab selection only; which tabs are shown, and where, is decided by Layout.
             foreach (KeyValuePair<string, Button> tab in s_tabs)
             {
                 SlotDefinition slot = SlotLayout.ById(tab.Key);
-                tab.Value.gameObject.SetActive(slot != null && SlotLayout.IsEnabled(slot));
-                // Disabled slots hide their tab, and the current tab is made non-interactable,
-                // which marks it as selected.
+                // The current tab is made non-interactable, which marks it as selected.
                 tab.Value.interactable = slot != s_slot;
             }
 
